The error texts raised when a continuous value info cannot be read back are poor help. Creating a child for Default is refused as an "unknown property", though Default is known and simply has no child node. A missing property id is reported without the property's name, and unknown ids come without the valid ones. Make these messages accurate and specific, keeping the exception types and accepted input unchanged.

SetProperty and CreateChild both dispatch on the property id and throw an ArgumentException when they cannot. When the id is null, each says only "Property id is missing.", although a name is at hand in namedProperty.Name or propertyName. That name is the one clue to which stored entry is at fault, and it is dropped. The texts for an unrecognised id do give id and name, but leave the reader to find out which ids would have been right.

The worst text is in CreateChild. Its switch handles only id 0, so id 1 falls to the default branch and is called unknown. The comment there says the default is a plain value and never reaches this method. If it does arrive, through a wrong property type in the data for instance, the message sends the reader looking for a foreign property when the real mistake is treating a plain value as a node. With propertyId 1 and propertyName "Default", the present text is "Cannot create child for unknown property with id=1, name=Default." I want that call to end in "Cannot create child for property with id=1, name=Default. Id 1 is Default, which is a plain value and not a child node."

I give id 1 its own case that still throws ArgumentException, rather than rewording the default branch to cover both situations, because a text vague enough for both would explain neither. Returning null for id 1 would be a change of behaviour and would hide the fault. The property names come from __rangePropertyName and __defaultPropertyName, so the messages follow the names the class already uses. The existing openings of the texts stay, since somebody may search logs for them, and the new information follows. For SetProperty with id 2 and name "Step", the present sentence remains and is followed by "Known properties are Range (id=0) and Default (id=1)."

A few details need care. The name may itself be null when the id is missing; formatting then most likely leaves the spot after "name=" empty, which is acceptable. The parameter names passed with the missing-id exceptions remain, and the unknown-id exceptions still pass only a message. In CreateChild, keyCompatibility is assigned ahead of every throw, so the extra case needs nothing there. Two comments need adjusting: the name now serves more than one message in SetProperty, and the claim that the default never reaches CreateChild sits badly beside a case that handles it. These methods also carry a generated-code attribute, so it has to be checked whether a generator template still needs the same wording.

A test should pin down that CreateChild with id 1 throws ArgumentException whose text does not contain "unknown" and does name Default, that id 0 still yields a range, and that a null id puts the given name into the message of both methods. One more case with id 2 should check that the valid ids are listed. Code that compares whole messages would notice the difference; I think that is unlikely, but it is worth a search.

@@ -59,10 +59,12 @@
         [global::System.CodeDom.Compiler.GeneratedCodeAttribute("PhonemeTestModelNodeCodeGenerator", "1.0")]
         public virtual void SetProperty(INamedProperty namedProperty)
         {
-            // Properties are dispatched by id only; the name is used just in the error message.
+            // Properties are dispatched by id only; the name is used just in the error messages.
             if (namedProperty.Id == null)
             {
-                throw new ArgumentException(@"Property id is missing.", @"namedProperty");
+                throw new ArgumentException(
+                    Format.Invariant("Property id is missing. Cannot set value of property with name={0}.", namedProperty.Name),
+                    @"namedProperty");
             }
 
             switch (namedProperty.Id.Value)
@@ -75,7 +77,11 @@
                     this.Default = ValueExtractor.GetValue<TValue?>(namedProperty);
                     break;
                 default:
-                    throw new ArgumentException(Format.Invariant("Cannot set value of unknown property with id={0}, name={1}.", namedProperty.Id.Value, namedProperty.Name));
+                    throw new ArgumentException(Format.Invariant(
+                        "Cannot set value of unknown property with id={0}, name={1}. " +
+                        "Known properties are " + __rangePropertyName + " (id=0) and " + __defaultPropertyName + " (id=1).",
+                        namedProperty.Id.Value,
+                        namedProperty.Name));
             }
         }
 
@@ -87,17 +93,30 @@
             keyCompatibility = KeyCompatibility.Full;
             if (propertyId == null)
             {
-                throw new ArgumentException(@"Property id is missing.", @"propertyId");
+                throw new ArgumentException(
+                    Format.Invariant("Property id is missing. Cannot create child for property with name={0}.", propertyName),
+                    @"propertyId");
             }
 
             switch (propertyId.Value)
             {
                 case 0:
-                    // Only the range is a child node; the default is a plain value and never
-                    // reaches this method.
+                    // Only the range is a child node.
                     return this.CreateRange(key);
+                case 1:
+                    // The default is a known property but a plain value, so it must not be
+                    // reported as unknown.
+                    throw new ArgumentException(Format.Invariant(
+                        "Cannot create child for property with id={0}, name={1}. " +
+                        "Id 1 is " + __defaultPropertyName + ", which is a plain value and not a child node.",
+                        propertyId.Value,
+                        propertyName));
                 default:
-                    throw new ArgumentException(Format.Invariant("Cannot create child for unknown property with id={0}, name={1}.", propertyId.Value, propertyName));
+                    throw new ArgumentException(Format.Invariant(
+                        "Cannot create child for unknown property with id={0}, name={1}. " +
+                        "The only child node is " + __rangePropertyName + " (id=0).",
+                        propertyId.Value,
+                        propertyName));
             }
         }
 
